Make the single-record lookup and the IP check cope with the number types a stored procedure can reasonably return. Today the lookup fails unless StatsDate arrives as exactly a 32-bit integer. ChkNetStatsIP throws when its result is a bit, a NULL or a number above 255, although callers only need to know whether a record was found.

StatsDate should load from any numeric column whose value fits. For the check, NULL should mean 0, a true bit 1 and a false bit 0, and anything above 255 should come back as 255. Negative results and a NULL StatsDate should keep failing.

Two reads here depend on the exact shape of what the database sends back, not on the value. The record lookup assigns StatsDate with `(int)dt.Rows[0]["StatsDate"]`, which is an unboxing cast, and unboxing only succeeds when the boxed object is precisely an `int`. ChkNetStatsIP turns the first cell into text and passes it to `byte.Parse`, so it only accepts text that spells a whole number from 0 to 255.

The cast is the simpler of the two. If the column or an expression in the procedure yields a bigint, the cell holds a boxed `long`, and a value such as 20240115 throws InvalidCastException even though it fits an `int` comfortably. `Convert.ToInt32` looks at the value instead of the boxed type, so the same cell gives 20240115. A cell that is already an `int` gives the same number as before. DBNull still throws InvalidCastException, which I want to keep, because a record without a date should not quietly become one with date 0. A value too large for `int` still fails, though as an OverflowException.

The check matters more, because its answer is used as a yes or no. The stats page tests `ChkNetStatsIP(strIP, STDate) != 0`, so any positive number means the address is already known for that date. I don't know whether sp_ChkNetStatsIP returns a count, a flag or an id; that still has to be checked. Each of those is a natural choice, and the present parse breaks on some of them. A cell holding 300 becomes the text "300" and `byte.Parse` throws OverflowException. A bit cell holding true becomes "True" and throws FormatException. A NULL, which an aggregate over no matching rows can produce, becomes an empty string and also throws FormatException.

With the new conversion, 300 gives 255, true gives 1, false gives 0 and NULL gives 0. Returning 0 for NULL agrees with the branch that already returns 0 when no rows come back: both say that nothing was found. Results from 0 to 255 come through as they do now, so a cell holding 1 still returns 1.

The obvious alternative is to widen the return type to `int`. The page's comparison would still compile, but any caller that stores the result in a `byte` would not, and NULL and bit cells would still need handling. An unchecked cast to `byte` is worse: 256 would wrap to 0 and report a known address as new. Capping at `byte.MaxValue` keeps the signature and keeps every large positive value non-zero. The cost is that 255 now means 255 or more, so the summary comment has to say so.

I do the cell conversion in a small private method, because the three cases need a few lines and a reason beside them, and the query code stays easy to read. It goes through `Convert.ToInt64` first, so that a number above 255 can be compared before it is narrowed. A negative number is not capped; it reaches `Convert.ToByte` and throws OverflowException, the same type `byte.Parse` gives for "-1" today. I have no sound meaning for a negative answer, so hiding it would be wrong.

One side effect is that `Convert` rounds fractional decimals and floating-point values, where the old reads refused them. Neither a date held as an integer nor a found flag should probably ever carry a fraction, so I accept that and do not add a separate test for it. The file's opening comment says each method builds parameters and runs a procedure, which is no longer true once a conversion method exists, so it needs to speak of public methods only.

Tests should pin the check at 0, 1, 255, 256, true, false, NULL, an empty result and -1, since the boundary at 255 and the difference between NULL and negative are the easiest parts to get wrong later. For the lookup, an `int` and a `long` cell with the same StatsDate should give equal records, and a NULL one should still throw. Because the method creates its own SqlHelper, these cases probably need a test database with stub procedures.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes NetStatsIP records by calling stored procedures through SqlHelper, using the
- * MainBaseConn connection string from the application configuration. Each method follows the same
- * path: it builds a SqlParameter array, fills it from its arguments or the passed NetStatsIP,
+ * MainBaseConn connection string from the application configuration. Each public method follows the
+ * same path: it builds a SqlParameter array, fills it from its arguments or the passed NetStatsIP,
  * creates a new SqlHelper and runs one procedure. The class holds no state between calls, so
  * methods can be called in any order.
  */
@@ -49,9 +49,9 @@
             {
 				oNetStatsIP.NetStatsIPID = NetStatsIPID;
 				oNetStatsIP.IPADD = dt.Rows[0]["IPADD"].ToString();
-				// The direct cast needs the column to hold a boxed int; DBNull or another numeric
-				// type throws InvalidCastException.
-				oNetStatsIP.StatsDate = (int)dt.Rows[0]["StatsDate"];
+				// Converted by value, so any numeric column type is accepted as long as the value
+				// fits an int; DBNull throws InvalidCastException.
+				oNetStatsIP.StatsDate = Convert.ToInt32(dt.Rows[0]["StatsDate"]);
             }
             return oNetStatsIP;
         }
@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// Returns the first cell of the first row as a byte, or 0 when no rows come back. For
-        /// example, a cell holding 1 returns 1. A value outside 0–255, or a DBNull cell (whose
-        /// ToString is empty), makes byte.Parse throw.
+        /// Returns the first cell of the first row as a byte, or 0 when no rows come back or the
+        /// cell is DBNull. For example, a cell holding 1 or a true bit returns 1. A value above
+        /// 255 returns 255, so 255 means "255 or more"; a negative value throws
+        /// OverflowException.
         /// </summary>
         public byte ChkNetStatsIP(string IPADD, int StatsDate)
         {
@@ -137,11 +138,31 @@
             SqlHelper sh = new SqlHelper();
             dt = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ChkNetStatsIP", prams);
             if (dt.Rows.Count > 0)
-                return byte.Parse(dt.Rows[0][0].ToString());
+                return CheckCellToByte(dt.Rows[0][0]);
             else
                 return 0;
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Narrows the result cell of a check to a byte without losing whether it was zero.
+        /// </summary>
+        private static byte CheckCellToByte(object oCell)
+        {
+            // An aggregate over no matching rows gives NULL, which means the same as no rows.
+            if (oCell == DBNull.Value)
+                return 0;
+
+            // Capped rather than cast: a cast would wrap 256 to 0 and report "not found".
+            long lValue = Convert.ToInt64(oCell);
+            if (lValue > byte.MaxValue)
+                return byte.MaxValue;
+
+            // A negative value has no meaning here and throws OverflowException.
+            return Convert.ToByte(lValue);
+        }
+        #endregion
     }
 }
